Picking another language while the game is running does not change the labels already on screen. Each one loads the saved language when it starts and keeps it, so the player sees the old language until something updates every label separately. Switching should save the choice and rewrite every label that has already started, including labels on hidden panels, and an index with no language should be ignored. The settings screen also needs a language button: an object named IdiomaGO that shows the current language by name and can step to the next one, wrapping round after Spanish. Existing callers that set one label by hand must keep working.

The language of a label is decided once. Start copies the integer stored under UserSelectedLanguage into the component's own SelectedLanguage field, and further down calls UpdateLanguage, which turns that number into a string. After that the field is a private copy in all but name: nothing ties it to the saved value, and nothing ties one component to another.

The comments already admit this. The one on SelectedLanguage says that a later change has no effect until UpdateLanguage runs again, and the one on UpdateLanguage says that the caller must set the field first. So whoever wants to switch the whole game has to find every component, set the field on each and call the method on each. That is a lot to ask of a settings button, and any label it misses stays in the old language beside translated ones.

Take the sharing label, raised by the ShareGO name, with a saved index of 1. Start loads 1 and the text reads "Share with your friends". If the player now picks Spanish and the stored value becomes 2, the label still holds 1 and still shows the English line. Under the new lines, ChangeLanguage with 2 stores the value, sets the field on that component to 2 and calls UpdateLanguage, and the same label reads "Comparte con tus amigos" at once.

To reach every label I need to know which ones exist. A scene search at switch time is the obvious route, but the usual Unity searches pass over inactive objects, and a menu keeps most of its panels inactive. Those panels would open later in the old language, because Start does not run a second time. I prefer a static list, StartedTexts, that each component joins at the end of Start and leaves in OnDestroy. Being deactivated does not take a component off the list, so hidden panels are rewritten too.

Reloading the saved index in OnEnable is the other candidate, and I reject it for a concrete reason. The menu tests set SelectedLanguage to 1 on a component directly and then call UpdateLanguage. With a reload in OnEnable, a label handled that way would silently fall back to the saved index the next time its panel opened. With the list, a value set by hand lasts until somebody really changes the language.

Components that have not started need no special treatment. The loading screen attaches this component at run time with AddComponent, so there can be a moment when it exists but Start has not run. If the language changes in that moment, the component is not on the list, but its Start then reads the value that has just been stored. That is why ChangeLanguage stores the index before it walks the list.

The place of the registration inside Start matters as well. I put it after the UpdateLanguage call, not at the top. If an object has a recognised name but no Text on it, that first write fails in Start, as it does now, and the component never joins the list. It therefore cannot interrupt a later switch halfway through the other labels. Start is public, so it can also be called by hand more than once; a Contains check keeps a component from being listed twice.

ChangeLanguage has to decide what to do with an index such as 3 or -1. According to the field's comment, a value outside 0 to 2 matches no branch and the text stays as it was. Storing such a value would be worse than showing nothing new, because every label that started afterwards would keep whatever text the scene gave it. So the method returns before it stores anything unless the index lies between 0 and LanguageCount - 1. That constant is 3, which fits the three indexes the comment describes.

The storage itself does not change. The key moves into a constant, LanguageKey, with exactly the same text, so a choice saved by an installed game is still found, and any other code that writes that key keeps working. I call PlayerPrefs.Save straight after setting the value, since a mobile game can be killed without a clean exit and a language choice is made rarely enough for the write to cost nothing noticeable.

The player also needs something to tap. The file's habit is one public flag per label, a name check in Start and a block with one string per index, so the language button follows it: the IdiomaGO name raises ThisIsIdiomaText, and the block writes "Idioma: Portugues", "Language: English" or "Idioma: Espanol". I leave out the accents because the neighbouring settings strings, "Remover anuncios" among them in spirit, are plain ASCII wherever they stand close to this block.

Stepping through the languages needs an instance method, because a Unity button wired in the Inspector calls methods on an object and does not offer static ones. NextLanguage adds one to the component's own SelectedLanguage, which is the language its label is showing, and goes back to 0 when the result falls outside the range. From 1 it goes to 2, and from 2 it goes to 0. A stray stored index recovers too: 7 would give 8, which is out of range, so the next tap selects Portuguese. A plain remainder would handle most of that, but in C# it can stay negative for a negative index, and ChangeLanguage would then ignore the tap.

Some things stay outside this file. The scene has to gain an object with the IdiomaGO name, with the Text on that same object, and a button whose click calls NextLanguage. It still has to be checked that no scene already uses that name for something else, because such an object would now have its text replaced. Any existing language picker that only stores the value should probably call ChangeLanguage instead; until it does, it behaves as it does today.

Three comments would become false or incomplete, so they change along with the code. The header speaks of two methods and the state they share, the field comment implies that the index only ever comes from Start, and the UpdateLanguage comment presents setting the field by hand as the only way to switch. Setting it by hand remains the right way to change a single component, and the new wording says so.

A test should start two labels, deactivate one, call ChangeLanguage with 2 and expect Spanish on both, with 2 in the saved value. It should then pass 3 and expect the texts and the saved value to stay put. On an IdiomaGO object, three calls to NextLanguage from index 0 should show English, then Spanish, then Portuguese again. One more case is worth having: destroy a started label and switch afterwards, which must raise no error, since OnDestroy has taken it off the list.

@@ -4,9 +4,14 @@
  * It then compares the GameObject's name with a fixed list of names and raises the boolean flag
  * paired with the name that matches. Finally it calls UpdateLanguage, which goes through the flag
  * blocks in order and writes the string for the current index from each raised one. The flags and
- * SelectedLanguage are the only state the two methods share, so they must be set before
- * UpdateLanguage runs, either by Start or by hand.
+ * SelectedLanguage must be set before UpdateLanguage runs, either by Start or by hand.
+ *
+ * The language can also be changed while the game is running. ChangeLanguage saves the new index
+ * and rewrites every component whose Start has already run, including those on inactive objects.
+ * A component that starts later reads the saved index by itself, so all of them end up in the same
+ * language. NextLanguage does the same for a button that steps through the languages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,10 +26,29 @@
 	/// <summary>
 	/// Picks the string set that is shown: 0 gives the Portuguese strings, 1 the English and 2 the
 	/// Spanish. Any other value matches no branch in UpdateLanguage, so the Text keeps what it
-	/// already showed. Start loads this from PlayerPrefs, and a later change has no effect until
+	/// already showed. Start loads this from PlayerPrefs, and ChangeLanguage sets it on every
+	/// started component and refreshes the Text as well. A value set by hand has no effect until
 	/// UpdateLanguage runs again.
 	/// </summary>
 	public int SelectedLanguage;
+
+	/// <summary>
+	/// The PlayerPrefs key that keeps the language index between sessions. Saved games already use
+	/// it, so its text must not change.
+	/// </summary>
+	const string LanguageKey = "UserSelectedLanguage";
+
+	/// <summary>
+	/// How many languages UpdateLanguage has strings for. Valid indexes run from 0 to one less than
+	/// this.
+	/// </summary>
+	const int LanguageCount = 3;
+
+	/// <summary>
+	/// Every component whose Start has finished and that has not been destroyed. Deactivating an
+	/// object does not take it off this list, so the labels of hidden panels are translated too.
+	/// </summary>
+	static readonly List<TranslatedTexts> StartedTexts = new List<TranslatedTexts> ();
 
 
 	/// <summary>
@@ -111,6 +135,12 @@
 	public bool ThisIsCompartilharComAmigosText;
 
 	/// <summary>
+	/// Flag for the language button of the settings screen, raised by the IdiomaGO name. Its string
+	/// names the language that is currently shown.
+	/// </summary>
+	public bool ThisIsIdiomaText;
+
+	/// <summary>
 	/// Flags for the results screen shown after a match.
 	/// </summary>
 	public bool ThisIsResultadosText;
@@ -166,7 +196,9 @@
 
 	// Use this for initialization
 	 public void Start () {
-		SelectedLanguage = PlayerPrefs.GetInt ("UserSelectedLanguage");
+		// ChangeLanguage saves under the same key, so a component that starts after a switch picks
+		// up the new language here.
+		SelectedLanguage = PlayerPrefs.GetInt (LanguageKey);
 		// GetComponent looks only at this GameObject, not at its children, so the Text must be on
 		// the same object as this script for UpdateLanguage to have a target.
 		ThisText = this.GetComponent<UnityEngine.UI.Text> ();
@@ -340,6 +372,11 @@
 		if (this.gameObject.name == "ShareGO")
 			ThisIsCompartilharComAmigosText = true;
 
+		// The Text must sit on IdiomaGO itself. A Button there can call NextLanguage on this
+		// component.
+		if (this.gameObject.name == "IdiomaGO")
+			ThisIsIdiomaText = true;
+
 
 
 
@@ -449,15 +486,65 @@
 		// with no other caller needed.
 		UpdateLanguage ();
 
-
-
+		// Joining the list comes last, so a component whose first write fails is never part of a
+		// later switch. Start is public and may be called again by hand, hence the check.
+		if (!StartedTexts.Contains (this))
+			StartedTexts.Add (this);
+
+
+
+	}
+
+	 /// <summary>
+	 /// Takes this component off the list, so that ChangeLanguage never writes to a destroyed
+	 /// object after a scene change.
+	 /// </summary>
+	 void OnDestroy () {
+		StartedTexts.Remove (this);
+	}
+
+	 /// <summary>
+	 /// Switches the whole game to another language while it is running: 0 is Portuguese, 1 is
+	 /// English and 2 is Spanish. The index is saved for the next session and every started
+	 /// component shows its new string at once, whether its object is active or not. Any other
+	 /// index is ignored, so a value without strings is never saved.
+	 /// </summary>
+	 public static void ChangeLanguage (int language) {
+		if (language < 0 || language >= LanguageCount)
+			return;
+
+		// Saving comes before the loop. Components that have not started yet are not on the list
+		// and read this value in their own Start.
+		PlayerPrefs.SetInt (LanguageKey, language);
+		PlayerPrefs.Save ();
+
+		foreach (TranslatedTexts startedText in StartedTexts) {
+			startedText.SelectedLanguage = language;
+			startedText.UpdateLanguage ();
+		}
+	}
+
+	 /// <summary>
+	 /// Switches the whole game to the language after the one this component shows, and from the
+	 /// last one back to the first. It is an instance method so that a Button can call it from the
+	 /// Inspector.
+	 /// </summary>
+	 public void NextLanguage () {
+		int next = SelectedLanguage + 1;
+
+		// This also brings an index that has no strings back to a valid one.
+		if (next < 0 || next >= LanguageCount)
+			next = 0;
+
+		ChangeLanguage (next);
 	}
 
 	 /// <summary>
 	 /// Writes the string for the current SelectedLanguage into ThisText. Each block checks one
 	 /// flag, then tests the index against 0, 1 and 2, and only the matching branch writes. It
-	 /// reads neither PlayerPrefs nor the GameObject name, so to switch languages a caller must set
-	 /// SelectedLanguage first and then call this. If several flags are raised, each raised block
+	 /// reads neither PlayerPrefs nor the GameObject name, so to switch a single component a caller
+	 /// must set SelectedLanguage first and then call this. ChangeLanguage does both for every
+	 /// started component. If several flags are raised, each raised block
 	 /// writes in turn and the last one in this method wins. For example, an object named Senha
 	 /// with index 1 reaches the password block and shows Pass:.
 	 /// </summary>
@@ -1019,6 +1106,19 @@
 				ThisText.text = "Comparte con tus amigos";
 		}
 
+		// The language button names the language in that language itself, so a player who switched
+		// by mistake can still recognise it.
+		if (ThisIsIdiomaText) {
+			if (SelectedLanguage == 0)
+				ThisText.text = "Idioma: Portugues";
+
+			if (SelectedLanguage == 1)
+				ThisText.text = "Language: English";
+
+			if (SelectedLanguage == 2)
+				ThisText.text = "Idioma: Espanol";
+		}
+
 
 
 		// Results-screen labels, one block per label.
